The supply phase walks the whole map in eight places, and each walk is the same block of code. Each one reuses a scratch hex, loops over every column and row, and checks whether the top side of the hex is the side to move. Only the one call inside the loop changes from block to block. Readers have to check each copy to see that it really is the same. If the scan ever changes, every copy has to be changed the same way. The scans should read as a simple "for each hex of the side to move". Visiting order, the timing of each side check and the reports must stay exactly as they are.

Each map scan in the supply phase is written out in full. RestoreDirect, RestoreIndirect, MakeMapHQList, RestoreFuel and the protected Recover all declare a HexCoor. Each then runs x from 0 below Width and y from 0 below Height, calls hex.Set(x, y), tests TopSide(hex) == Now.CurrentSide() and only then does its real work. Stockpile and SettingUp add a second condition, Ground(hex) != Terrain.XWaterHex. TakeSupply has the same block again, using this.Width, this.Height and a variable called test. In every one of these methods, about a dozen lines of scaffolding surround a single call.

So the problem is not a bug. The idiom hides intent. A reader of RestoreFuel(ref int total) has to parse two loops and a condition to learn that it runs RestoreFuel(hex, ref total) on every hex held by the side to move. The eight copies also differ in small ways: some blank lines, this.Width against Width, test against hex. Those differences make a reader look twice for a real difference that isn't there.

The clearer idiom in C# is an iterator. I will add one private method returning IEnumerable<HexCoor> that does the column and row walk with the TopSide check and yields each matching hex. Every scan then becomes a foreach over it. System.Collections.Generic is already imported for List, so no new using is needed.

I considered a helper that takes an Action<HexCoor> callback, but the code itself rules that out. Most of these scans pass `ref total`, `ref count` or `ref stockpile` through to the per-hex method, and C# lambdas cannot capture ref parameters. A callback would force the counters to be restructured, which goes beyond this task. A foreach body has no such limit, so the ref arguments pass through unchanged.

Exact equivalence matters more than brevity, so I have three points to check. The first is order. The iterator keeps x as the outer loop and y as the inner one, so on a 2 by 2 map both versions visit (0,0), (0,1), (1,0), (1,1). This matters most in TakeSupply. There each qualifying hex is offered to _pick.Select() after _pick.Reset(1), and the last accepted hex wins. Selection is probably order-sensitive, so with the same order and the same random draws the same supply hex is chosen.

The second point is when TopSide is read. The iterator is lazy: it reads TopSide(hex) for a hex only when the foreach asks for the next element, which is right after the body for the previous hex has run. The loop today does the same. This matters because the scans change the map as they go. For example, _RestoreDirect can reach Resupply, then TakeSupply, and that path ends in Counters(to).RemoveAt(supply_node) once a supply unit drops to strength 0. If that empties a hex later in the outer scan, TopSide probably no longer reports the side to move, and today that hex is skipped. With the lazy iterator it is skipped too. Collecting the hexes into a list first would break this, so the helper yields and never builds a list.

The third point is nesting. RestoreDirect's scan can reach TakeSupply, which starts its own scan while the outer one is still running. An iterator method keeps its locals in its own enumerator object. So each enumeration gets its own HexCoor, created when that enumeration starts, and the inner scan cannot move the outer scan's position. Today the two methods have separate locals, and that stays true.

The iterator reuses one HexCoor and calls Set on it for each hex, as the loops do today. It does not hand out a fresh object each time. That keeps allocations as they are and also keeps aliasing as it is. In MakeMapHQList the hex goes to new HQInfo(counter, hex). Whatever HQInfo does with it now, probably copying it, it gets the same kind of object as before. TakeSupply already copies the winner with to.Set(test), and that line stays. The doc comment on the helper will say that callers who keep the hex must copy it.

Now.CurrentSide() is still called inside the loop for each hex, not cached once. The side cannot change during the phase, but keeping the call where it was means no one has to rely on that.

For Stockpile and SettingUp, the water-hex filter moves into the foreach body as `if (Ground(hex) != Terrain.XWaterHex)`. Today's condition is `TopSide(hex) == Now.CurrentSide() && Ground(hex) != Terrain.XWaterHex`. It short-circuits, so Ground is only read for hexes held by the side to move. With the iterator filtering first and the body testing Ground second, the calls happen in the same order under the same conditions.

A worked example: take a 3-wide, 1-high map where hex (0,0) is held by the side to move and holds a disrupted unit, (1,0) is empty and (2,0) is enemy-held. Today Recover() visits all three. Only (0,0) passes the side check, so Recover(hex, ...) runs once, total becomes 1, and if the rally works the report begins "1 unit undisrupted or unbroken". With the iterator, the foreach gets only (0,0), calls Recover once with the same arguments, and produces the same text. In Stockpile, a side-held hex whose Ground is XWaterHex is skipped in both versions, so no gun on it adds to total.

The rest of each method stays as it is. This includes the early exits in Stockpile for night and for a zero stockpile rate, the _builder handling, the message text and all the counters. Only the scaffolding that builds and filters the hex sequence changes. The header comment says each step scans the hexes whose top side is the side to move, and that stays true. The protected Restore, RestoreHQ and Recover that Scenario calls keep their signatures and results.

A test should pin down three things. First, the visiting order on a small asymmetric map, such as 3 by 2, recorded through the order of hexes offered to the selection in TakeSupply. Second, that a hex emptied mid-scan by TakeSupply's RemoveAt is not visited afterwards. Third, that a nested scan, from RestoreDirect through Resupply into TakeSupply, leaves the outer scan's position alone, so the outer scan still visits every later side-held hex exactly once. With a fixed random seed, the full Restore report before and after the change should match character for character.

@@ -308,39 +308,43 @@
 		return _builder.ToString();
 	}
 
+	/// <summary>
+	/// Yields every hex whose top side is the side to move, column by column with x outermost. One
+	/// HexCoor is reused and reset for each hex, so a caller that keeps a hex must copy it. TopSide
+	/// is read lazily, just before each hex is handed out, so changes the caller makes to later
+	/// hexes are seen. Each enumeration has its own HexCoor, so scans may nest.
+	/// </summary>
+	private IEnumerable<HexCoor> CurrentSideHexes()
+	{
+		HexCoor hex = new HexCoor();
+
+		for (int x=0; x<Width; x++)
+		{
+			for (int y=0; y<Height; y++)
+			{
+				hex.Set(x, y);
+
+				if (TopSide(hex) == Now.CurrentSide())
+				{
+					yield return hex;
+				}
+			}
+		}
+	}
+
 	private void RestoreDirect(ref int total)
 	{
-		HexCoor hex = new HexCoor();
-	
-		for (int x=0; x<Width; x++)
-		{
-			for (int y=0; y<Height; y++)
-			{
-				hex.Set(x, y);
-	
-				if (TopSide(hex) == Now.CurrentSide())
-				{
-					_RestoreDirect(hex, ref total);
-				}
-			}
+		foreach (HexCoor hex in CurrentSideHexes())
+		{
+			_RestoreDirect(hex, ref total);
 		}
 	}
 
 	private void RestoreIndirect(ref int total)
 	{
-		HexCoor hex = new HexCoor();
-	
-		for (int x=0; x<Width; x++)
-		{
-			for (int y=0; y<Height; y++)
-			{
-				hex.Set(x, y);
-	
-				if (TopSide(hex) == Now.CurrentSide())
-				{
-					RestoreIndirect(hex, ref total);
-				}
-			}
+		foreach (HexCoor hex in CurrentSideHexes())
+		{
+			RestoreIndirect(hex, ref total);
 		}
 	}
 
@@ -525,19 +529,9 @@
 
 	private void MakeMapHQList()
 	{
-		HexCoor hex = new HexCoor();
-
-		for (int x=0; x<Width; x++)
-		{
-			for (int y=0; y<Height; y++)
-			{
-				hex.Set(x, y);
-
-				if (TopSide(hex) == Now.CurrentSide())
-				{
-					MakeHQList(Counters(hex), hex);
-				}
-			}
+		foreach (HexCoor hex in CurrentSideHexes())
+		{
+			MakeHQList(Counters(hex), hex);
 		}
 	}
 
@@ -1000,18 +994,12 @@
 
 		_builder.Clear();
 		string stockpile = "";
-		HexCoor hex = new HexCoor();
-
-		for (int x=0; x<Width; x++)
-		{
-			for (int y=0; y<Height; y++)
-			{
-				hex.Set(x, y);
-
-				if (TopSide(hex) == Now.CurrentSide() && Ground(hex) != Terrain.XWaterHex)
-				{
-					Stockpile(hex, ref stockpile, ref total, ref count);
-				}
+
+		foreach (HexCoor hex in CurrentSideHexes())
+		{
+			if (Ground(hex) != Terrain.XWaterHex)
+			{
+				Stockpile(hex, ref stockpile, ref total, ref count);
 			}
 		}
 	
@@ -1080,18 +1068,12 @@
 
 		_builder.Clear();
 		string setting_up = "";
-		HexCoor hex = new HexCoor();
-
-		for (int x=0; x<Width; x++)
-		{
-			for (int y=0; y<Height; y++)
-			{
-				hex.Set(x, y);
-
-				if (TopSide(hex) == Now.CurrentSide() && Ground(hex) != Terrain.XWaterHex)
-				{
-					SettingUp(hex, ref setting_up, ref total, ref count);
-				}
+
+		foreach (HexCoor hex in CurrentSideHexes())
+		{
+			if (Ground(hex) != Terrain.XWaterHex)
+			{
+				SettingUp(hex, ref setting_up, ref total, ref count);
 			}
 		}
 	
@@ -1174,19 +1156,9 @@
 
 	private void RestoreFuel(ref int total)
 	{
-		HexCoor hex = new HexCoor();
-	
-		for (int x=0; x<Width; x++)
-		{
-			for (int y=0; y<Height; y++)
-			{
-				hex.Set(x, y);
-
-				if (TopSide(hex) == Now.CurrentSide())
-				{
-					RestoreFuel(hex, ref total);
-				}
-			}
+		foreach (HexCoor hex in CurrentSideHexes())
+		{
+			RestoreFuel(hex, ref total);
 		}
 	}
 
@@ -1271,23 +1243,15 @@
 		_pick.Reset(1);
 		int offset = -1;
 		HexCoor to = new HexCoor();
-		HexCoor test = new HexCoor();
-		for (int x = 0; x < this.Width; x++)
-		{
-			for (int y = 0; y < this.Height; y++)
-			{
-				test.Set(x, y);
-				if (TopSide(test) == Now.CurrentSide())
-				{
-					int index = HasSupplyUnit(counter, hex, test);
-					if (index != -1)
-					{
-						if (_pick.Select())
-						{
-							to.Set(test);
-							offset = index;
-						}
-					}
+		foreach (HexCoor test in CurrentSideHexes())
+		{
+			int index = HasSupplyUnit(counter, hex, test);
+			if (index != -1)
+			{
+				if (_pick.Select())
+				{
+					to.Set(test);
+					offset = index;
 				}
 			}
 		}
@@ -1510,19 +1474,10 @@
 
 		_builder.Clear();
 		string recovered = "";
-		HexCoor hex = new HexCoor();
 	
-		for (int x=0; x<Width; x++)
-		{
-			for (int y=0; y<Height; y++)
-			{
-				hex.Set(x, y);
-	
-				if (TopSide(hex) == Now.CurrentSide())
-				{
-					Recover(hex, ref recovered, ref total, ref count);
-				}
-			}
+		foreach (HexCoor hex in CurrentSideHexes())
+		{
+			Recover(hex, ref recovered, ref total, ref count);
 		}
 	
 		if (total != 0)
